Adding a single VAT group, mix-and-match benefit or structured note to a TransactionInfo is awkward today, and it works differently for each. VatGroups and MixMatchBenefits stay null until someone assigns a list, and StructuredNotes is an array that has to be rebuilt for every extra note. Code that fills a transaction item by item must know all this. We want the transaction itself to accept one more item of each of these three kinds. A new transaction must look as it does now, with the same null and empty values, because readers may depend on that difference.

TransactionInfo holds several collections that follow different rules. According to the constructor's summary, TrailerText, StructuredNotes and FunctionAuthorizations start empty, while VatGroups, DiscountTotals and MixMatchBenefits are null until set. StructuredNotes is also the odd one among those that start empty: it is an array, and the comment above its initialisation says that adding notes means replacing the array. So the summary tells callers they can add without null checks, yet for notes there is nothing to add to.

Two concrete inputs show the cost. On a fresh transaction, VatGroups is null, so calling VatGroups.Add with one group throws a NullReferenceException; the caller has to create the list first. With two notes already in StructuredNotes, a third means allocating an array of length three, copying two elements, filling index 2 and assigning the result back. Neither is hard, but both are knowledge about how this class stores things, and it ends up in whatever code fills the transaction. POSLogReader creates a TransactionInfo and keeps it in a field, so filling one up gradually is probably the normal way of working.

The obvious alternative is to create VatGroups and MixMatchBenefits in the constructor. I don't want that, because null currently means nothing was set, and a reader or a serializer somewhere probably treats null and an empty list differently. That would alter every transaction, including those that never get a VAT group. Turning StructuredNotes into a list is worse still: any code that reads its Length or assigns an array would stop compiling. Both property types and both initial states therefore stay as they are.

Instead I give the class three methods, AddVatGroup, AddMixMatchBenefit and AddStructuredNote, each next to the property it serves. The first two create the list only when the property is null and then add the item. In the example above, AddVatGroup on a fresh transaction leaves a list with one entry, and a second call leaves two. If a caller has already assigned a list, the method appends to that same instance instead of copying it, which is what calling Add on the property does today. I choose methods rather than new properties because something that walks the properties of this class won't pick them up as extra data.

AddStructuredNote takes the current array into a local, works out its length, grows the local by one with Array.Resize, puts the note in the last slot and assigns the array back. With two notes, the count is 2, the new array has length 3 and the note lands at index 2, with the earlier two in their old order. On a fresh transaction the count is 0 and the result has one element. The setter is public, so the property can also have been set to null; I count that as zero, and Array.Resize creates a new array when it is handed a null one.

One difference between the kinds is worth stating in the comments. Array.Resize allocates a new array, so somebody who fetched StructuredNotes earlier keeps the shorter one and has to read the property again. The lists grow in place. Each added note also copies the existing ones, which is fine for the handful of notes a receipt probably carries; anyone with a complete array can still assign it directly.

I leave DiscountTotals without a counterpart. The comment on the member after VatGroups says it is not in use since 2010, and an easier way to fill it would only invite new use. The constructor's summary needs to say that two of the null collections can now also come into being through the new methods, and the comment about replacing the array should point to the method that does so.

Tests should pin that a new TransactionInfo still has null VatGroups and MixMatchBenefits and a zero-length StructuredNotes. They should then check one and two additions of each kind, including order, an addition to a list assigned beforehand with the same instance kept, a note added after StructuredNotes was set to null, and an array reference taken earlier that keeps its old length.

@@ -12,7 +12,8 @@
         /// <summary>
         /// TrailerText, StructuredNotes and FunctionAuthorizations start empty so callers can add
         /// or loop without null checks; VatGroups, DiscountTotals and MixMatchBenefits are not
-        /// created and stay null until set.
+        /// created and stay null until set, or, for VatGroups and MixMatchBenefits, until the
+        /// first call to AddVatGroup or AddMixMatchBenefit.
         /// </summary>
         public TransactionInfo()
         {
@@ -20,7 +21,7 @@
             // further setup.
             ReferenceType = ReferenceType.None;
             TrailerText = new List<string>();
-            // An empty array, not a list; adding notes means replacing the array.
+            // An empty array, not a list; AddStructuredNote replaces it with a longer one.
             StructuredNotes = new StructuredNoteLineItem[] { };
             FunctionAuthorizations = new List<FunctionAuthorization>();
         }
@@ -322,6 +323,17 @@
         public List<VatGroup> VatGroups { get; set; }
 
         /// <summary>
+        /// Adds one group to VatGroups, creating the list if it is still null.
+        /// </summary>
+        public void AddVatGroup(VatGroup vatGroup)
+        {
+            if (VatGroups == null)
+                VatGroups = new List<VatGroup>();
+
+            VatGroups.Add(vatGroup);
+        }
+
+        /// <summary>
         /// Not in use since year 2010
         /// </summary>
         public List<DiscountTotal> DiscountTotals { get; set; }
@@ -337,6 +349,21 @@
         public AuditInfo AuditInfo { get; set; }
 
         public StructuredNoteLineItem[] StructuredNotes { get; set; }
+
+        /// <summary>
+        /// Adds one note after the existing ones. StructuredNotes is replaced with a new array, so
+        /// an array read from it earlier does not get the added note.
+        /// </summary>
+        public void AddStructuredNote(StructuredNoteLineItem note)
+        {
+            StructuredNoteLineItem[] notes = StructuredNotes;
+            int count = notes == null ? 0 : notes.Length;
+
+            // Resize allocates a new array, also when notes is null.
+            Array.Resize(ref notes, count + 1);
+            notes[count] = note;
+            StructuredNotes = notes;
+        }
 
         public List<FunctionAuthorization> FunctionAuthorizations { get; set; }
         /// <summary>
@@ -356,6 +383,17 @@
         /// Not created by the constructor, so it is null until benefits are added.
         /// </summary>
         public List<MixMatchBenefit> MixMatchBenefits { get; set; }
+
+        /// <summary>
+        /// Adds one benefit to MixMatchBenefits, creating the list if it is still null.
+        /// </summary>
+        public void AddMixMatchBenefit(MixMatchBenefit mixMatchBenefit)
+        {
+            if (MixMatchBenefits == null)
+                MixMatchBenefits = new List<MixMatchBenefit>();
+
+            MixMatchBenefits.Add(mixMatchBenefit);
+        }
 
         /// <summary>
         /// How a subtotal discount is applied for this transaction.
